The status panel for a backup job lists at most three of its scheduled times and says nothing when there are more. A job that runs on five days looks exactly like one that runs on three, so a user can wrongly conclude that a backup isn't scheduled. When entries are left out, the panel should say how many, and hovering over the schedule should show the complete list long enough to read it. Schedules with three or fewer entries should look as they do now. An unreadable time among the extra entries must not stop the panel from filling.

The schedule part of the constructor walks `schedule.triggers` by position, appends one piece of text to `tbSchedule.Text` for each non-zero slot, and raises `triggerCount`. Once `triggerCount` reaches 3 it breaks out of the loop. The comment there is candid about it: the loop stops even if later slots are set. Nothing on the screen carries that fact, so the reader of the panel takes three entries for the whole schedule.

The cause is that the count stops along with the listing. When the loop breaks, `triggerCount` is 3 whether the job has three entries or thirty, so the code after the loop can't tell the two apart. It only asks whether the count is zero, to write "None". To say anything about the rest, the loop has to run to the end and the count has to become the true total.

Take a job with slots 1, 3, 5, 9 and 22 set. Today the loop writes the Sunday, Tuesday and Thursday entries, `triggerCount` becomes 3 at index 5, and the break follows. The monthly runs on day 2 and day 15, which are 9 - 7 and 22 - 7, never appear. With the new lines the same three entries are written, the count ends at 5, the text gains "+ 2 more", and the tooltip holds all five entries in slot order.

The other example is a job with only slots 0, 1 and 2 set. Today that gives the daily, Sunday and Monday entries. Under the new lines the count is again 3, which isn't greater than `MaxListedTriggers`, so no extra text and no tooltip are set and the panel reads as before. With no slot set, the count is 0 and the "None" branch applies exactly as it does now.

The simplest alternative is to drop the limit and list everything in the panel. I don't want that: the positions run from daily through seven weekdays to monthly days, so a busy job could produce dozens of lines, and the limit is probably there because the panel has little room. Keeping three entries and adding a short marker respects that choice, and the tooltip takes the long form.

Another option is to show only the marker, without the details. That would be honest, but it would leave the user knowing that something is missing with no way to see what from this panel. The entries are cheap to build in the same pass, so I collect them in `allTriggers` while the loop runs. That variable sits beside `triggerCount`, because both are needed after the block that handles a matched job.

The existing chain of branches repeats one pattern nine times, and every branch differs only in the title it passes to `GetTriggerString`. Since each entry now has to go to two destinations, extending the chain would double that repetition. I move the choice of title into `GetTriggerTitle`, a switch on the slot position. Position 0 is daily, 1 to 7 are Sunday to Saturday, and everything else falls into the monthly case with the same `index - 7` arithmetic. Zero slots are still filtered before the title is asked for, and the comment describing the mapping moves with it.

Running past the third entry has one consequence that needs care. Today a bad value in a later slot is never decoded, because the loop has already stopped. `GetTriggerString` probably throws when the hour or minute is out of range, and an exception here would skip the statements that follow, including the one that sets `tbRealOn`. A job that displays acceptably today could then lose its real-time flag just because I started reading further.

So the entries beyond the third go through `GetTooltipTriggerString`, which catches the failure, logs it and returns the title followed by "Unknown", a word that suits a user better than a blank. The entry still counts, so the marker and the tooltip agree on the number. For the first three I call `GetTriggerString` directly, so a bad value there behaves as it does at present. Changing that would be a separate decision, and it isn't needed to show the remaining entries.

The marker goes on after the third entry without a break of its own in front of it. As I understand `GetTriggerString`, each entry already ends in a line break, and the fallback text ends in one too, so "+ 2 more" starts on a fresh line. The panel's height is worth a look in the running window, since a fixed height could clip that fourth line. For the tooltip I trim the trailing break, which would otherwise leave an empty line at the bottom of the popup.

Tooltips on this platform close after a short default time, about five seconds on the older framework versions. That is fine for a hint and too short for a list of weekdays and monthly days. I set the show duration to 30 seconds through `ToolTipService`, which lives in the controls namespace that the user control itself comes from, so no new import is needed. Both the tooltip and its duration are set only when something is left out.

The wording is plain literal text, like the "None" beside it. The resource class supplies the titles of the entries, and I keep using those same strings, so the tooltip is in the same language as the panel. A translated marker would need a new resource outside this class, and the sign and number carry most of the meaning anyway.

Callers aren't affected. The directory selector controller creates the control from a node, and the main window casts to `StatusData` to call `OpenHandlesCompleted` and `OfflineCompleted`; none of those signatures change. The limit becomes a private constant, so the loop and the marker can't drift apart, and the summary at the top of the file gains a sentence about the tooltip.

A test should pin the boundary first: three set slots give no marker and no tooltip, four give "+ 1 more" and four tooltip entries. Next comes the mapping, with slot 7 as Saturday and slot 8 as monthly day 1, since that is where the switch falls into its default. A third case puts an impossible time in a fourth set slot and checks that the tooltip shows "Unknown" for it and that `tbRealOn` is still filled. The empty schedule giving "None" completes the set.

@@ -2,7 +2,9 @@
  * Shows the status of one backup job, including its target device, schedule, real-time flag and
  * the shadow-drive hide/show control, and runs that hide/show as a multi-step exchange with the
  * background service. The constructor looks the job up by the GUID held in the item's path and
- * matches its target signature against the device list to fill the panel. A hide request first
+ * matches its target signature against the device list to fill the panel. Only the first few
+ * schedule entries are listed; when there are more, the panel says how many and a tooltip on the
+ * schedule holds the complete list. A hide request first
  * sends an open-handle check for the device's drive letters, and a show request skips that check.
  * OpenHandlesCompleted then sends the offline request, and OfflineCompleted shows the result for
  * five seconds before OfflineTimer_Tick restores the controls. The static mOfflineDrive flag
@@ -48,6 +50,11 @@
         /// </summary>
         private static bool mOfflineDrive = true;
         private bool status;
+        /// <summary>
+        /// Number of schedule entries listed in the panel itself. Any further entries are only
+        /// counted there and can be read in the tooltip.
+        /// </summary>
+        private const int MaxListedTriggers = 3;
 
         public StatusData(DirectoryDisplayItem ddi)
         {
@@ -57,6 +64,8 @@
             tbJobName.Text = ddi.Name;
 
             int triggerCount = 0;
+            // Every schedule entry, including those the panel has no room for
+            string allTriggers = string.Empty;
             // The ransomware panel is visible only for ConfigExecutiveSoftware configurations that
             // are not trials; otherwise it is hidden but still laid out.
             gridRansom.Visibility = BackupUtilities.BackupConfig.Instance.ConfigExecutiveSoftware && (BackupUtilities.SoftwareTrial.IsTrial == false) ? Visibility.Visible : Visibility.Hidden;
@@ -122,65 +131,23 @@
 
                     // Get schedule
                     var schedule = bj.Schedule;
-                    // Trigger slots map by position: 0 is daily, 1 to 7 are weekly Sunday to
-                    // Saturday, and 8 onward are monthly days. For example, index 9 gives day 2 in
-                    // the monthly text.
                     int index = 0;
-                    // Daily triggers
                     foreach (var trigger in schedule.triggers)
                     {
                         // A zero entry is an unused slot and adds nothing.
-                        if (index == 0 && trigger != 0)
+                        if (trigger != 0)
                         {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[0], AppStrings.Scheduler_DailyAt);
                             triggerCount++;
-                        }
-                        else if (index == 1 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[1], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DaySun));
-                            triggerCount++;
-                        }
-                        else if (index == 2 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[2], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayMon));
-                            triggerCount++;
-                        }
-                        else if (index == 3 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[3], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayTue));
-                            triggerCount++;
-                        }
-                        else if (index == 4 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[4], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayWed));
-                            triggerCount++;
-                        }
-                        else if (index == 5 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[5], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayThu));
-                            triggerCount++;
-                        }
-                        else if (index == 6 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[6], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayFri));
-                            triggerCount++;
-                        }
-                        else if (index == 7 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[7], AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DaySat));
-                            triggerCount++;
-                        }
-                        // Monthly triggers
-                        else if (index > 7 && trigger != 0)
-                        {
-                            tbSchedule.Text += GetTriggerString(schedule.triggers[index], AppStrings.Scheduler_MonthlyAt.Replace("#", (index - 7).ToString()));
-                            triggerCount++;
-                        }
-                        // At most three non-zero triggers are listed. After the third one the loop
-                        // stops, even if later slots are set.
-                        if (triggerCount >= 3)
-                        {
-                            break;
+                            if (triggerCount <= MaxListedTriggers)
+                            {
+                                string line = GetTriggerString(trigger, GetTriggerTitle(index));
+                                tbSchedule.Text += line;
+                                allTriggers += line;
+                            }
+                            else
+                            {
+                                allTriggers += GetTooltipTriggerString(trigger, GetTriggerTitle(index));
+                            }
                         }
                         index++;
                     }
@@ -190,6 +157,14 @@
                 if (triggerCount == 0)
                 {
                     tbSchedule.Text = "None";
+                }
+                else if (triggerCount > MaxListedTriggers)
+                {
+                    // Say how many entries are left out and offer the whole list on hover. The
+                    // default tooltip time is too short to read a long list.
+                    tbSchedule.Text += "+ " + (triggerCount - MaxListedTriggers).ToString() + " more";
+                    tbSchedule.ToolTip = allTriggers.TrimEnd();
+                    ToolTipService.SetShowDuration(tbSchedule, 30000);
                 }
 
                 // Real time watch
@@ -220,6 +195,44 @@
                 return timeSelTitle + time + "\r\n";
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Same as GetTriggerString, for entries that only the tooltip shows. An invalid time is
+        /// logged and listed as unknown, so it can't stop the rest of the panel from filling.
+        /// </summary>
+        private string GetTooltipTriggerString(int trigger, string timeSelTitle)
+        {
+            try
+            {
+                return GetTriggerString(trigger, timeSelTitle);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.Instance.mAppLog.LogError("StatusData: Invalid schedule trigger error=" + ex.Message);
+                return timeSelTitle + "Unknown\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Returns the title for a trigger slot. Slots map by position: 0 is daily, 1 to 7 are
+        /// weekly Sunday to Saturday, and 8 onward are monthly days. For example, index 9 gives
+        /// day 2 in the monthly text.
+        /// </summary>
+        private string GetTriggerTitle(int index)
+        {
+            switch (index)
+            {
+                case 0: return AppStrings.Scheduler_DailyAt;
+                case 1: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DaySun);
+                case 2: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayMon);
+                case 3: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayTue);
+                case 4: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayWed);
+                case 5: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayThu);
+                case 6: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DayFri);
+                case 7: return AppStrings.Scheduler_WeeklyAt.Replace("#", AppStrings.Scheduler_DaySat);
+                default: return AppStrings.Scheduler_MonthlyAt.Replace("#", (index - 7).ToString());
+            }
         }
 
         private void OfflineClick(object sender, RoutedEventArgs e)
